The sales query and purchase query condition pages always open on the stored date range or, when dates are not saved, on the last seven days. A menu entry or link that wants another period, such as today or the last month, cannot ask for it, so the user has to retype the dates every time. Let the address of either page carry a `days` value from 0 to 366 that sets how far back the opening range reaches, even when a range is stored. Without a usable value, both pages must open exactly as they do today.

Both condition pages settle their opening dates in the same way. They put the answer of `ifAutoSaveDate` in the context under "checked", then branch on it. If it is true, `StartDate` and `EndDate` come from `getBeginDate` and `getEndDate`; otherwise they come from `DateTime.Now.AddDays(-7)` and `DateTime.Now`. Nothing from the request takes part, so whoever opens the page has no say in the period. The seven is a literal in each page.

The need is therefore an input, and the address is the natural place for it. These pages are opened by address already: I know of a test that opens the sales one through its .gspx path and reads "params" from the result. A query string value called `days` extends that without touching any existing opening. I choose a count of days over an explicit pair of dates because the present default is already a distance back from today, and because a fixed link with a count stays right tomorrow, while one with dates goes stale. It also avoids deciding which culture a date in an address is written in.

The main decision is what happens when a range is stored. The lazy option is to let `days` replace only the seven in the else branch, but then the same link would give thirty days to one user and last January to another, depending on a saved setting the link knows nothing about. An explicit request should win, so the stored range is used only when `days` is absent or unusable. The "checked" value itself keeps coming from `ifAutoSaveDate`, so the page still learns truthfully whether dates are saved.

That has one consequence worth stating. If a user with saved dates opens such a link and then submits the form, the range on screen probably gets stored, just as it would had they typed it. I think that is acceptable, since submitting is their own act. Opening the page only works out the two date strings and writes nothing to `SysData` in doing so.

Two pages need the same rule, and it now has three outcomes plus some validation. Repeating that in each `Initialize` invites the two to drift apart, so I put it in one small internal helper, `ConditionDateRange`, which adds the two entries to the hash. Each page passes its hash, its `SysData` and the saved flag. The keys and their order stay as they are, `StartDate` before `EndDate`, and the stored branch keeps its parsing and formatting. A shared base class for the pages would also work, but it would alter their inheritance for the sake of a few lines.

Validation matters because the value is free text. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits pass: "-5", "+5", "1.5" and " 5" all fail, and so does a repeated parameter, which arrives joined as "3,5". A missing parameter is null, which `int.TryParse` also refuses. In all these cases the page falls back to what it does now, which is kinder than an error on a page whose dates can be edited anyway.

There has to be an upper bound as well, because `AddDays` throws once the result falls before the earliest date, and a number in the billions would get there. I take 366, which reaches a full year back even across a leap day. Anything larger is ignored, not clipped, so a mistaken link behaves like a plain one. Zero is allowed and means today only, which is why "nothing asked" has to be a null and cannot be a zero.

Take 10 June 2024 as today. With no saved dates, an address carrying `days=30` currently opens on 3 June to 10 June, since the value is never read; afterwards it opens on 11 May to 10 June. With 1 January to 31 January stored, the same address currently shows January and will also show 11 May to 10 June. Without `days`, or with `days=400`, the January range still appears.

The helper reads the clock once and derives both ends from it, whereas now it is read twice. The only difference is at midnight, where the two ends could fall a day further apart than intended. The header comment has to mention the new source of the range, and the remark about casting the flag for the branch has to change because the branch leaves the page.

Tests should open each page with no `days`, with 30, with 0, and with 366 against 367, both with and without a stored range, plus one non-numeric value. They should compare against dates formatted by the server's culture, as the strings are short date strings. It still has to be checked that the framework serves these pages with the usual `HttpContext.Current` in place; as they are ordinary web pages, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Two condition pages set up default filters, one for a sales query and one for a product purchase
  * query. Each checks its own user right, reads whether dates are saved, and fills the page
- * parameters. The parameters hold the stored range or the last seven days, both voucher kinds
+ * parameters. The parameters hold a date range (the number of days given as "days" in the page
+ * address, else the stored range, else the last seven days), both voucher kinds
  * ticked, and no employee, warehouse or partner selected. saveStatus hands the submitted settings
  * to SysData. The two pages differ only in the right they check and the names of their voucher
  * kind flags.
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.Caching;
+using System.Globalization;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 using Narnia.Assistant;
@@ -29,21 +31,10 @@
             {
                 SysData data = new SysData(dbHelper);
                 // The result of ifAutoSaveDate is stored in the context, cast back to bool for the
-                // branch, and also sent to the page as saveDate.
+                // date range, and also sent to the page as saveDate.
                 this.Context["checked"] = data.ifAutoSaveDate();
                 IHashObject hash = new HashObject();
-                if ((bool)this.Context["checked"])
-                {
-                    hash.Add("StartDate", DateTime.Parse(data.getBeginDate()).ToShortDateString());
-                    hash.Add("EndDate", DateTime.Parse(data.getEndDate()).ToShortDateString());
-                }
-                else
-                {
-                    // Default range: when today is the 10th, StartDate is the 3rd and EndDate the
-                    // 10th, both as short date strings in the server's culture.
-                    hash.Add("StartDate", DateTime.Now.AddDays(-7).ToShortDateString());
-                    hash.Add("EndDate", DateTime.Now.ToShortDateString());
-                }
+                ConditionDateRange.AddTo(hash, data, (bool)this.Context["checked"]);
                 // Both sale voucher kinds start out ticked.
                 hash.Add("salePaper", true);
                 hash.Add("saleAndOutPaper",true);
@@ -66,6 +57,43 @@
         }
     }
 
+    // The date range a condition page opens with. A usable "days" value in the page address wins
+    // over the stored range; without one the stored range or the default is taken.
+    internal static class ConditionDateRange
+    {
+        private const int DefaultDays = 7;
+        // Reaches back a full year, leap day included.
+        private const int MaxDays = 366;
+
+        public static void AddTo(IHashObject hash, SysData data, bool useStored)
+        {
+            int? askedDays = GetAskedDays();
+            if (useStored && askedDays == null)
+            {
+                hash.Add("StartDate", DateTime.Parse(data.getBeginDate()).ToShortDateString());
+                hash.Add("EndDate", DateTime.Parse(data.getEndDate()).ToShortDateString());
+                return;
+            }
+            // Default range: when today is the 10th, StartDate is the 3rd and EndDate the
+            // 10th, both as short date strings in the server's culture.
+            DateTime today = DateTime.Now;
+            hash.Add("StartDate", today.AddDays(-(askedDays ?? DefaultDays)).ToShortDateString());
+            hash.Add("EndDate", today.ToShortDateString());
+        }
+
+        // Null unless the address gives plain digits from 0 (today only) to MaxDays.
+        private static int? GetAskedDays()
+        {
+            string text = HttpContext.Current.Request.QueryString["days"];
+            int days;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days > MaxDays)
+            {
+                return null;
+            }
+            return days;
+        }
+    }
+
     //商品入货查询
     [NeedLogin]
     public class ProductsInCondition : Page
@@ -80,16 +108,7 @@
                 SysData data = new SysData(dbHelper);
                 this.Context["checked"] = data.ifAutoSaveDate();
                 IHashObject hash = new HashObject();
-                if ((bool)this.Context["checked"])
-                {
-                    hash.Add("StartDate", DateTime.Parse(data.getBeginDate()).ToShortDateString());
-                    hash.Add("EndDate", DateTime.Parse(data.getEndDate()).ToShortDateString());
-                }
-                else
-                {
-                    hash.Add("StartDate", DateTime.Now.AddDays(-7).ToShortDateString());
-                    hash.Add("EndDate", DateTime.Now.ToShortDateString());
-                }
+                ConditionDateRange.AddTo(hash, data, (bool)this.Context["checked"]);
                 // Both purchase voucher kinds start out ticked.
                 hash.Add("InPaper", true);
                 hash.Add("InAndOutPaper",true);
